The statement lines returned by getResultatBilan depend on the order in which the rubric repository lists rubrics. A cumulative rubric that draws on a rubric listed after it picks up that rubric's amount before it is computed. In the usual case that is the amount the rubric was loaded with, so totals and subtotals come out wrong.

Each rubric should be computed from the final amounts of the rubrics it draws on, whatever order they come in. Each rubric must still be counted only once. A rubric definition that loops back on itself should be rejected with a clear error instead of producing a meaningless number.

getResultatBilan loads every rubric of every statement from rubriqueCptaRepository.getListSortedByEtatCpta() and the balance rows for the rental and year. It then walks the rubrics once, in list order. For a rubric whose cdcumul is "N", each parameter adds (mtdebit − mtcredit) × coefmulti for every balance row of the parameter's idcptecpta. For any other cdcumul, each parameter finds the rubrics whose idrubrique equals idrubrique2 and adds their montant × coefmulti. Right after a rubric's parameters are applied, its amount is copied into an EtatCptaDto. Only at the end is the list filtered on idetatcpta.

The method's own summary admits the weakness. A cumulative rubric sees final amounts only for rubrics placed before it. Later ones contribute whatever montant they hold at that moment. The list is sorted by statement, not by dependency, so there is nothing to keep a total behind its components. A result total that draws on a subtotal defined lower down, or on a rubric of a later statement, silently uses a stale value.

Take rubric A, cumulative, first in the list, with one parameter pointing at B with coefmulti 1. Rubric B has cdcumul "N", comes second, and has one account with debit 1000 and credit 200 and coefmulti 1. Both are loaded with montant 0. Today A becomes 0 + 0 × 1 = 0 and is copied as 0. Only afterwards does B become 800. The statement shows A = 0 and B = 800. With the fix, handling A first computes B, so B = 800 and then A = 800. When the outer loop reaches B, it is already done and is copied as 800.

That last point is why a plain reordering is not enough, and neither is evaluating dependencies on demand with no memory of what is done. If evaluating A ran B's parameters and the main loop then ran them again, B's balance would be added twice, giving 1600. Each rubric has to be computed exactly once, and the loop has to know whether it has been. So I keep two sets: rubrics already computed and rubrics currently being computed. I move the per-rubric work into a private method, computeRubrique, that does nothing for a rubric already in the computed set. Otherwise it marks the rubric in progress and applies its parameters as today. Then it moves the rubric from in progress to computed. In the cumulative branch, each rubric found by idrubrique2 goes through computeRubrique before its montant is read, so what is added is its final amount.

I considered sorting the rubrics by dependency first and then running the old loop. The recursion already is that sort, done lazily. It also keeps the output in repository order without building a second list, and the returned lines must stay in the same order as today. The main loop still walks resultatTypedRow in order and adds one EtatCptaDto per rubric. Only the moment the amount is copied changes: it now happens after the rubric and everything it draws on are final.

The sets compare rubric objects by reference through ReferenceEqualityComparer.Instance. RubriqueEtatCptaDto is probably a plain DTO with default equality. Still, montant is mutated during the computation, and any value-based Equals or GetHashCode that took montant into account would corrupt a hash set. Reference identity is also exactly the right notion, because FindAll returns the same objects that sit in resultatTypedRow. Two rubrics sharing an idrubrique stay distinct, and each is computed once, as the existing FindAll loop expects.

Cycles need a decision. Today a rubric referencing itself, or two rubrics referencing each other, just yields some order-dependent number. With recursion, a cycle would loop forever, so the in-progress set detects it: if a rubric is met again while it is still being computed, the method throws an InvalidOperationException naming the rubric's libelle. That is a change a caller will notice. The controller forwards getResultatBilan directly, so a misconfigured rubric set now surfaces as an error rather than a wrong figure. I think that is the honest outcome for an accounting statement. InvalidOperationException lives in System, and I add the using so the file does not rely on project-wide implicit usings for it.

Several things stay deliberately as they are. The sum still starts from the montant the DTO was loaded with. The "N" branch is untouched, and a null cdcumul still throws at the Equals call as the existing comment says, so that comment remains true. All rubrics are still computed before filtering on idetatcpta, so cross-statement references keep working and now also work forward. The summary of getResultatBilan describes the ordering behaviour, so it needs rewording, and the file header should state it too. The comment in the cumulative branch about adding the "current" montant becomes false and must say the referenced rubric is computed first.

Repeated calls are safe because the sets are created per call. resultatTypedRow is probably a fresh list from the repository each time, as before, so nothing leaks between requests. Recursion depth is bounded by the length of the longest dependency chain, which for a chart of statement rubrics is small.

A test should pin down the A/B example above: a cumulative rubric listed before its component gets the component's final amount, and the component's balance is counted once. It should also cover a chain of three rubrics in reverse order, one rubric referenced by two different totals without being summed twice, and a negative coefmulti on a cumulative parameter. A self-referencing rubric and a two-rubric cycle must both throw InvalidOperationException. A final check should confirm that the returned lines keep repository order and are filtered on idetatcpta.

@@ -3,7 +3,9 @@
  * ledger, the balance and the available years come straight from EtatCptaRepository.
  * getResultatBilan computes statement lines itself. It reads every rubric from
  * RubriqueCptaRepository and sums balance rows or other rubrics into each rubric's montant.
+ * A rubric that sums other rubrics is computed after them, whatever order they are listed in.
  */
+using System;
 using Locations_api.Dtos.LmnpDtos;
 using Locations_api.Models.Finances;
 using Locations_api.Repositories.Lmnp;
@@ -36,18 +38,40 @@
 
         /// <summary>
         /// Every rubric of every statement is computed and only then filtered by idetatcpta, so a
-        /// cumulative rubric can draw on rubrics of other statements. Rubrics are handled in the
-        /// order the repository returns them. A cumulative rubric therefore sees final amounts only
-        /// for rubrics placed before it; later ones contribute whatever montant they hold at that
-        /// moment.
+        /// cumulative rubric can draw on rubrics of other statements. Lines are returned in the
+        /// order the repository lists the rubrics, but a cumulative rubric always sees the final
+        /// amounts of the rubrics it draws on, wherever they are placed. Each rubric is computed
+        /// once. A circular definition throws an InvalidOperationException.
         /// </summary>
         public List<EtatCptaDto> getResultatBilan(int idetatcpta, int idLocation, int annee)
         {
             List<EtatCptaDto> returnDto= new List<EtatCptaDto>();
             List<RubriqueEtatCptaDto> resultatTypedRow= rubriqueCptaRepository.getListSortedByEtatCpta();
             List <BalanceCptaDto> balancedCpta= this.etatCptaRepository.getBalance(idLocation, annee);
+            HashSet<RubriqueEtatCptaDto> computed = new HashSet<RubriqueEtatCptaDto>(ReferenceEqualityComparer.Instance);
+            HashSet<RubriqueEtatCptaDto> inProgress = new HashSet<RubriqueEtatCptaDto>(ReferenceEqualityComparer.Instance);
             foreach (RubriqueEtatCptaDto rub in resultatTypedRow)
             {
+                this.computeRubrique(rub, resultatTypedRow, balancedCpta, computed, inProgress);
+                // The DTO copies the amount once this rubric and every rubric it draws on are final.
+                returnDto.Add(new EtatCptaDto { libellerubrique = rub.libelle, montant = rub.montant, cdcumul=rub.cdcumul,idetatcpta=rub.idetatcpta });
+            }
+
+            return returnDto.Where(e => e.idetatcpta== idetatcpta).ToList();
+        }
+
+        /// <summary>
+        /// Applies all parameters of one rubric to its montant, computing first any rubric it draws
+        /// on. A rubric already computed is left as it is, so no balance is counted twice.
+        /// </summary>
+        private void computeRubrique(RubriqueEtatCptaDto rub, List<RubriqueEtatCptaDto> resultatTypedRow, List<BalanceCptaDto> balancedCpta, HashSet<RubriqueEtatCptaDto> computed, HashSet<RubriqueEtatCptaDto> inProgress)
+        {
+            if (!computed.Contains(rub))
+            {
+                if (!inProgress.Add(rub))
+                {
+                    throw new InvalidOperationException("Circular reference between accounting rubrics at " + rub.libelle);
+                }
                 foreach(ParamRubriqEtatCptaDto param in rub.paramRubriqueEtatCpta)
                 {
                     // A cdcumul of "N" sums account balances; any other value sums other rubrics.
@@ -74,20 +98,17 @@
                             List<RubriqueEtatCptaDto> rubFils = resultatTypedRow.FindAll(r => r.idrubrique == param.idrubrique2);
                             rubFils.ForEach(t =>
                             {
-                                // The rubric named by idrubrique2 adds its current montant times
-                                // coefmulti.
+                                // The rubric named by idrubrique2 is computed first if needed, so
+                                // it adds its final montant times coefmulti.
+                                this.computeRubrique(t, resultatTypedRow, balancedCpta, computed, inProgress);
                                 rub.montant += t.montant * param.coefmulti;
                             });
                         }
                     }
                 }
-                // The DTO copies the amount as it stands once all of this rubric's parameters have
-                // been applied.
-                returnDto.Add(new EtatCptaDto { libellerubrique = rub.libelle, montant = rub.montant, cdcumul=rub.cdcumul,idetatcpta=rub.idetatcpta });
+                inProgress.Remove(rub);
+                computed.Add(rub);
             }
-
-
-            return returnDto.Where(e => e.idetatcpta== idetatcpta).ToList();
         }
 
         public List<BalanceCptaDto> getBalance(int idLocation,int annee)
